When an ability cannot be upgraded, the service answers only with a plain no. A screen that offers upgrades cannot tell whether the ability is already at its top level, the player is short of meta points, or the parts are missing, and it cannot say how much more is needed. Callers should be able to ask what stands in the way, with points and parts both reported when both are short, and how many of each are still lacking. A refused upgrade attempt should be able to give its reason too. Existing yes/no calls must keep answering as they do.

CanUpgrade folds several different situations into one false. A null ability, an ability at its top level, a balance below the cost and too few parts all come out the same way. TryUpgrade starts from that same answer, so a refused upgrade is just as silent. For the spending logic this is enough, but for anything that has to explain a greyed-out button it is not.

The facility code calls both CanUpgrade and TryUpgrade with two arguments and works with the bool. If a caller wants to explain a refusal today, it has to compare the balance with the cost and the held parts with the required count itself. That puts the rules in a second place, and the two copies can drift apart. The service already holds every rule, so it is the right place to give the reason.

The present checks also run in an order that hides information. CanUpgrade returns as soon as the points are too low and never reaches the part check. Wrapping the existing early returns with a single reason would keep that flaw: the player would earn the points, come back, and only then learn that parts are missing as well. I want both shortages known in one answer.

That decides the shape of the result. AbilityUpgradeBlock is a flags enum, so MetaPoints and Parts can be set together. Unavailable and MaxLevel are returned alone, because without a table or a next level there is no price to be short of. None means that nothing is in the way, which gives the yes/no question a simple definition.

A reason without an amount is only half useful, so GetMissingMetaPoints and GetMissingPartCount return the gap, clamped at zero. They are not only for display: GetUpgradeBlock sets its flags from whether these numbers are above zero. A displayed shortage and the refusal therefore come from the same calculation and cannot disagree. I prefer this to a result struct carrying everything, since a caller that wants one number can simply ask for it.

Take an ability at Lv2 whose next step costs 300 points and 5 parts, with 120 points and 3 parts held. Under the present code CanUpgrade sees 120 < 300 and returns false, and the parts are never looked at. With the new code GetUpgradeBlock returns MetaPoints and Parts together, GetMissingMetaPoints gives 180 and GetMissingPartCount gives 2. CanUpgrade still returns false.

Now take the same ability with exactly 300 points and 5 parts. Today 300 < 300 is false and 5 >= 5 is true, so the upgrade is allowed. In the new form both gaps are 0, no flag is set, the block is None and CanUpgrade returns true. The boundary stays where it is: holding exactly the required amount is enough. The subtraction matches the old comparison as long as balances and costs are ordinary non-negative ints, which they probably are.

A null table needs some care. IsMaxLevel treats it as top level, and I leave that alone because other code may lean on it. A missing table is not the same thing as a finished ability, though, and showing "max" for a wiring mistake would mislead. So GetUpgradeBlock tests for a null ability or table first and answers Unavailable, and only then asks IsMaxLevel. CanUpgrade is false in both cases, as it is now.

There is one more quiet case in the part lookup. TryGetRequiredPart ends by returning whether a part was actually found, and CanUpgrade takes a false from it to mean that points alone are enough. GetMissingPartCount keeps that reading and returns 0 when the lookup returns false. Whether a gap in the catalog ought to block an upgrade is a separate question about the data, and changing it here would alter which upgrades go through.

For the attempt itself I add a TryUpgrade overload with an out parameter for the block, and the two-argument form forwards to it and discards the reason. Existing calls still compile and still get the same bool. The reason is worked out once before anything is spent, so on success it stays None and on refusal it describes the state that caused the refusal. Asking for the reason after a failed call would also work, but it invites callers to pair two calls that belong together.

Two comments would become untrue or incomplete. The overview at the top describes CanUpgrade as the place where the checks live, and the remark before the spending in TryUpgrade points to CanUpgrade as the guard that makes the spend results safe to ignore. Both should name GetUpgradeBlock instead. The spending itself, and its use of needsPart, needs no change.

Tests should pin down each flag alone, then both shortages together with their amounts, since that is the case today's early return hides. They should also cover the exact-balance boundary, a null ability and a null table giving Unavailable, and an ability at the table's MaxLevel giving MaxLevel with both gaps at 0. For the attempt, a refusal should return false with the matching block and leave points, parts and level as they were, while a success should return true with None. Finally, CanUpgrade should be true exactly when the block is None. How easily the save data can be set up for such tests still has to be checked.

@@ -2,13 +2,25 @@
  * Turns an ability's saved upgrade level into an AbilityStats object, and spends meta points and
  * parts to raise that level. GetStats keeps one cached AbilityStats per ability and rebuilds it
  * when the saved level no longer matches, while the two-argument overload always builds a new one.
- * CanUpgrade checks max level, points and the part for the next level; TryUpgrade repeats those
- * checks, spends, writes the new level, saves and then raises change events. The cache is cleared
+ * GetUpgradeBlock checks max level, points and the part for the next level and tells which of
+ * them stand in the way; CanUpgrade is its yes/no form. TryUpgrade repeats those checks, spends,
+ * writes the new level, saves and then raises change events. The cache is cleared
  * at subsystem registration so entries do not survive between play sessions when statics are not
  * reset by a domain reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+// 強化できない理由。お金とパーツは同時に足りないことがあるので、重ねて持てる
+[System.Flags]
+public enum AbilityUpgradeBlock
+{
+    None = 0,
+    Unavailable = 1 << 0, // アビリティか強化の表が無い
+    MaxLevel = 1 << 1,    // もう最大段階
+    MetaPoints = 1 << 2,  // お金が足りない
+    Parts = 1 << 3,       // パーツが足りない
+}
 
 // アビリティの強化状況(セーブ)を、実際の性能に直して渡す窓口。
 // 攻撃する側はこれを通して値を引く
@@ -66,6 +78,20 @@
         return table == null || GetLevel(ability) >= table.MaxLevel;
     }
 
+    // 次の段階に上げるのに、お金があといくら足りないか(足りていれば 0)
+    public static int GetMissingMetaPoints(AbilityData ability, AbilityUpgradeTable table)
+    {
+        // Without a next level there is no price to be short of.
+        if (ability == null || IsMaxLevel(ability, table))
+        {
+            return 0;
+        }
+
+        // The cost is read for the current level; table is non-null here because IsMaxLevel
+        // returned false.
+        return Mathf.Max(0, table.GetCost(GetLevel(ability)) - SaveManager.Data.MetaPoints);
+    }
+
     // 次の段階に上げるのに要るパーツ
     public static bool TryGetRequiredPart(AbilityData ability, AbilityUpgradeTable table, out UpgradePartData part, out int count)
     {
@@ -93,32 +119,59 @@
         return part != null;
     }
 
+    // 次の段階に上げるのに、パーツがあといくつ足りないか(足りているか、要らなければ 0)
+    public static int GetMissingPartCount(AbilityData ability, AbilityUpgradeTable table)
+    {
+        // When no part is required the points alone are enough; when one is, part is non-null.
+        return TryGetRequiredPart(ability, table, out UpgradePartData part, out int count)
+            ? Mathf.Max(0, count - SaveManager.Data.GetItemCount(part.Id))
+            : 0;
+    }
+
+    // 今、上げられない理由(上げられるなら None)
+    public static AbilityUpgradeBlock GetUpgradeBlock(AbilityData ability, AbilityUpgradeTable table)
+    {
+        // Checked before IsMaxLevel, which would report a missing table as max level.
+        if (ability == null || table == null)
+        {
+            return AbilityUpgradeBlock.Unavailable;
+        }
+
+        if (IsMaxLevel(ability, table))
+        {
+            return AbilityUpgradeBlock.MaxLevel;
+        }
+
+        // Parts are checked even when points are short, so both shortages are reported at once.
+        var block = AbilityUpgradeBlock.None;
+        if (GetMissingMetaPoints(ability, table) > 0)
+        {
+            block |= AbilityUpgradeBlock.MetaPoints;
+        }
+        if (GetMissingPartCount(ability, table) > 0)
+        {
+            block |= AbilityUpgradeBlock.Parts;
+        }
+        return block;
+    }
+
     // 今、上げられるか(お金が足りるか、パーツが足りるか)
     public static bool CanUpgrade(AbilityData ability, AbilityUpgradeTable table)
     {
-        if (ability == null || IsMaxLevel(ability, table))
-        {
-            return false;
-        }
-
-        SaveData save = SaveManager.Data;
-        // The cost is read for the current level; table is non-null here because IsMaxLevel
-        // returned false.
-        if (save.MetaPoints < table.GetCost(GetLevel(ability)))
-        {
-            return false;
-        }
-
-        // When no part is required the points alone are enough; when one is, part is non-null and
-        // the held count must reach count.
-        return !TryGetRequiredPart(ability, table, out UpgradePartData part, out int count)
-            || save.GetItemCount(part.Id) >= count;
+        return GetUpgradeBlock(ability, table) == AbilityUpgradeBlock.None;
     }
 
     // 上げる。足りないものがあれば何もしない
     public static bool TryUpgrade(AbilityData ability, AbilityUpgradeTable table)
     {
-        if (!CanUpgrade(ability, table))
+        return TryUpgrade(ability, table, out _);
+    }
+
+    // 上げる。上げられなかったときは、その理由を block に入れる(上げたら None)
+    public static bool TryUpgrade(AbilityData ability, AbilityUpgradeTable table, out AbilityUpgradeBlock block)
+    {
+        block = GetUpgradeBlock(ability, table);
+        if (block != AbilityUpgradeBlock.None)
         {
             return false;
         }
@@ -127,7 +180,7 @@
         int level = GetLevel(ability);
         int cost = table.GetCost(level);
 
-        // 消費の成否は上の CanUpgrade で確かめてある。結果で分岐しない
+        // 消費の成否は上の GetUpgradeBlock で確かめてある。結果で分岐しない
         bool needsPart = TryGetRequiredPart(ability, table, out UpgradePartData part, out int partCount);
         // Spending, the new level and the save all happen before the events below, so listeners
         // read the updated values.
